Dictionaries whose keys are not strings, or whose string keys differ in case from the property names being copied, don't work well with this descriptor. GetProperties names each entry by its key's ToString, but looking a property up by name treats that name as the literal key. With an int key 1, asking for "1" finds nothing, and writing through that accessor adds a second entry instead of updating the first. Callers should be able to opt into name matching, exact or case-insensitive, against the keys' ToString values. Exact lookup must stay the default.

Today the descriptor has two ways of producing accessors. GetProperties walks source.Keys and wraps each real key object, so an accessor's Name is key.ToString() but its lookups use the original key. GetProperty receives a string and passes it straight into source[key], and the accessor it builds carries that string as its key. The two paths therefore disagree whenever a key's ToString is not the key itself.

Take a Hashtable holding the int key 1 mapped to "a". GetProperties yields one accessor named "1" of type string. GetProperty(table, "1") evaluates source["1"], gets null because no string "1" is present, and returns an accessor of type object whose GetValue returns null. If the copier then calls SetValue("b") on it, Contains("1") is false and Add stores a new entry. The table now holds both 1 → "a" and "1" → "b", which is almost certainly not what a property copy into a dictionary meant. The same happens with string keys that differ only in case: a dictionary holding "Title" and a source object with a property "title" produces a duplicate instead of an update.

I don't want to change the default lookup. Existing callers probably construct the descriptor with no arguments and rely on the name being the key. Some dictionaries legitimately keep both 1 and "1", and for them today's exact behaviour is the right one. So the name matching becomes an opt-in. I add an explicit parameterless constructor, which keeps the current meaning, and a second constructor taking a StringComparison. A read-only KeyNameComparison property holds the chosen comparison, or null when names must be exact keys. StringComparison fits well here. It covers both Ordinal, which fixes the int-key case, and OrdinalIgnoreCase, which fixes the casing case, without inventing a new enum. I check the value with Enum.IsDefined in the constructor, so a bad cast fails where it is made rather than at the first lookup.

I considered accepting an IEqualityComparer over keys instead. That wouldn't solve the problem, because the mismatch is between a name string and keys of arbitrary type. Only comparing against ToString, the same thing GetProperties already uses for Name, makes the two paths agree. I also considered building a name-to-key map once per call. GetProperty is called once per property, so a single linear scan per call is simpler. It only runs when the option is set and the exact key is absent.

Resolution goes into a private ResolveKey helper. If no comparison is set, or the name is null, it returns the name unchanged, so the default path never calls Contains and behaves byte-for-byte as before. A null name still reaches source[null] and throws whatever the dictionary throws today. With the option on, an exact key wins first: if source.Contains(key) is true, the name is used as is. Only otherwise do I scan source.Keys and return the first key whose ToString equals the name under the chosen comparison. If nothing matches, the name itself is returned, so the accessor still adds a new string-keyed entry on write. The existing comment saying GetProperty never returns null and adds absent entries stays true. I keep it next to the lookup, and above it I add a short note about how the name turns into a key.

GetProperty then uses the resolved key, entryKey, for both the value lookup and the accessor. That matters for writes: SetValue checks instance.Contains on the resolved key, finds the existing entry, and updates it through the indexer instead of adding. The parameter keeps the name key so that callers using named arguments are unaffected.

Under the new lines, with the descriptor built as new DictionaryPropertyDescriptor(StringComparison.Ordinal), the same Hashtable behaves differently. GetProperty(table, "1") finds Contains("1") false, scans the keys, matches int 1 because "1" equals "1", and returns an accessor whose key is the boxed int. Its type is string and GetValue returns "a". SetValue("b") then replaces the existing value, leaving one entry, 1 → "b". With OrdinalIgnoreCase and a dictionary holding "Title" → "x", GetProperty(dict, "title") resolves to "Title". The accessor reports Name "Title" and type string, and writes update the existing entry.

One visible consequence is that Name on a resolved accessor is the matched key's ToString, not the name the caller asked for, so "title" comes back as "Title". That agrees with what GetProperties reports for the same entry, which is the point. When several keys match, for example "A" and "a" under OrdinalIgnoreCase, the first in the dictionary's enumeration order wins. For Hashtable that order is unspecified, so I state it in the comment rather than promise anything stronger. A key whose ToString returns null simply never matches, because string.Equals handles null.

There is one edge with dictionaries whose own lookup rejects foreign key types. A SortedList with int keys throws from Contains("1") when comparing, and it would already throw today from source["1"]. So the option doesn't make that case worse, it just doesn't rescue it. Generic Dictionary<TKey, TValue> used through IDictionary returns false from Contains for an incompatible key type, so the scan runs and the match works there.

GetProperties and CanAccess need no change. GetProperties already wraps real key objects and names them by ToString, so it is the reference the option brings GetProperty in line with. The class header comment gets two sentences describing the optional matching and the exact-key default, since it currently implies names are only ever the key's ToString in one direction.

Tests should pin down several things. The default constructor still adds "1" alongside int 1. The Ordinal option updates the int-keyed entry and reports type string. OrdinalIgnoreCase resolves "title" to "Title" and reports that Name. An exact key beats a case-insensitive match when both "a" and "A" exist. An unmatched name with the option on still produces an accessor that adds an entry under the given string. Finally, an undefined StringComparison value passed to the constructor throws ArgumentOutOfRangeException.

@@ -3,6 +3,9 @@
  * property-copying code can treat dictionary entries like object properties. Each key becomes one
  * accessor whose name is the key's ToString. Its type is the runtime type of the current value, or
  * object when the value is null. Accessors read and write the live dictionary.
+ * By default GetProperty uses the requested name as the key itself. A descriptor created with a
+ * StringComparison also matches the name against each key's ToString, so non-string keys and keys
+ * that differ only in case can be found by the same names GetProperties reports.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +13,29 @@
 {
     public class DictionaryPropertyDescriptor : IPropertyDescriptor
     {
+        // Creates a descriptor that looks keys up exactly as they are passed to GetProperty.
+        public DictionaryPropertyDescriptor()
+        { }
+
+        // Creates a descriptor that, when GetProperty is given a name that is not itself a key,
+        // falls back to the first key whose ToString equals that name under the given comparison.
+        public DictionaryPropertyDescriptor(StringComparison keyNameComparison)
+        {
+            if (!Enum.IsDefined(typeof(StringComparison), keyNameComparison))
+            {
+                throw new ArgumentOutOfRangeException("keyNameComparison");
+            }
+            KeyNameComparison = keyNameComparison;
+        }
+
+        // The comparison used to match names against key ToString values, or null when names
+        // must be exact keys.
+        public StringComparison? KeyNameComparison
+        {
+            get;
+            private set;
+        }
+
         #region IPropertyDescriptor 成員
 
         public bool CanAccess(object instance)
@@ -52,9 +78,13 @@
                 throw new InvalidOperationException();
             }
 
+            // With KeyNameComparison set, a name that is not itself a key resolves to the first
+            // key whose ToString matches; otherwise the name is used as the key unchanged.
+            object entryKey = ResolveKey(source, key);
+
             // The returned accessor is never null, even for an absent key, so copying into a
             // dictionary through GetProperty adds new entries instead of skipping them.
-            object value = source[key];
+            object value = source[entryKey];
             Type type;
             if (value == null)
             {
@@ -64,9 +94,30 @@
             {
                 type = value.GetType();
             }
-            return new DictionaryPropertyAccess(source, key, type);
+            return new DictionaryPropertyAccess(source, entryKey, type);
         }
         #endregion
+
+        private object ResolveKey(IDictionary source, string key)
+        {
+            // Exact lookup stays the default, and an exact key always wins over a name match.
+            if (KeyNameComparison == null || key == null || source.Contains(key))
+            {
+                return key;
+            }
+
+            // When several keys match, the first in the dictionary's enumeration order is used.
+            foreach (object candidate in source.Keys)
+            {
+                if (string.Equals(candidate.ToString(), key, KeyNameComparison.Value))
+                {
+                    return candidate;
+                }
+            }
+
+            // No key matches; the name itself becomes the key an accessor adds on write.
+            return key;
+        }
 
         private class DictionaryPropertyAccess : IPropertyAccessor
         {
